A director group only reaches containers that sit directly under its own transform. Placing containers under an ordinary empty object, for example to keep the hierarchy tidy, hides them and everything below them from the group. They are never initialized, played, ticked, optimized or baked, and their graphs are never collected, with no warning. The group should look through plain transforms that carry no container and pick up the nearest containers beneath them, in hierarchy order. It should still stop at every container so that nothing is driven twice.

Every lifecycle call in the group goes through the Children property. Before optimization it calls GetChildren. After optimization it returns the array that OnOptimize stored. GetChildren walks base.transform.childCount, takes GetComponent<DirectorContainer>() on each direct child and skips any child that has none. The skipped child's whole subtree is dropped with it. Both the summary on GetChildren and the file header state this rule outright: only direct children are scanned.

So the scan works only when the scene is laid out with containers directly under groups. Unity users often put empty game objects into a hierarchy just to organize it. An empty object named "Lights" or "Cameras" under an actor group is a natural thing to make. Today such an object ends the scan for its branch. Every container under it is left out of initialize, play, tick, bake and the rest, and the group does not report this anywhere.

The rest of the program already seems to expect something else. DirectorObject finds its group by walking up its parents until it meets a DirectorGroup, and that loop passes over any parents that are not groups. An object below a plain folder therefore probably considers itself a member of the group above the folder, while that group never calls it. The two views of membership disagree, and my aim is to make the group's view match the upward walk.

The rule I want is this: walk down from the group's transform in hierarchy order. A transform that carries a DirectorContainer is taken and not searched further. A transform without one is treated as a folder and searched in turn. The group then drives the nearest containers in every branch, which are exactly the ones whose upward walk would stop at this group, as long as no other group lies in between. If another group does lie in between, the scan stops at it, because a group is a container.

Stopping at containers matters. One option the code seems to invite is to replace the loop with GetComponentsInChildren<DirectorContainer>(). That would return every container in the subtree, including those already driven by a nested group. Each of those would get Tick, Play and the rest once from this group and once more from the nested group. It would also make a container under a non-group container reachable from two sides. A hand-written recursion that stops at the first container in each branch avoids all of that. It also keeps the hierarchy order the current loop produces, because GetChild(i) is visited in index order and each folder is expanded in place before the next sibling is looked at.

GetChildren keeps its signature and still returns a fresh array. The traversal moves into a small static helper that takes a parent transform and the shared list. That helper is the same loop as today, except that the null branch recurses into the plain transform before it continues. I keep the variable names t and dg and the style of the loop so that it reads like the old one. Recursion depth is bounded by the depth of the hierarchy, which in practice is shallow, so I see no reason to switch to an explicit stack.

Here is an example. Group G has direct children A (container), F (plain), and E (container). F holds B (container) and C (plain), and C holds D (container). The present lines give G's Children as [A, E], and B and D are never touched. The new lines give [A, B, D, E], which is depth first and in hierarchy order. A second example: G has a plain child F, F holds group H, and H holds X. Today G lists nothing, so H and X are dead. With the change G lists [H], G calls H.Initialize(player, this), and H lists [X] as before. X is not in G's list, so it receives each call once, through H.

Nothing changes for hierarchies that are already laid out the supported way. If every direct child either carries a container or has no containers anywhere below it, the new scan returns the same array in the same order as the old one. Plain children with no containers inside cost one extra descent and add nothing. That covers the existing subclasses DirectorActorGroup, DirectorFolderGroup and DirectorGlobalGroup without touching them. Their overrides call base first or last exactly as today.

OnInitialize passes this as the parent in children[i].Initialize(player, this). A container reached through a folder is therefore initialized with the group as its parent, even though its transform's parent is the folder. That matches what the upward walk in DirectorObject computes. I should still check whether any container code assumes transform.parent is the group's own transform. I expect it does not, since the upward walk already accepts intermediate parents.

Optimization keeps its contract. OnOptimize fills childrenCache from GetChildren before its loop and optimizes exactly those entries, and the containers found through folders are now among them. The limitation that stands in the header still applies, and it now covers more ground. After optimization, moving containers in or out of a folder is not followed any more than adding a direct child is. I am rewording the header so it describes folder traversal and says plainly that the cached list covers containers reached through folders too. Making the cache follow hierarchy edits would be a different feature with its own cost, and I am not doing it here.

GetGraphList already says the list grows depth first in hierarchy order through the children. That stays true, but its summary should say the children now include containers found beneath folders, so that a reader does not think graphs under folders are still skipped. The header and the summary on GetChildren both describe the direct-children rule, and each has to be corrected, or it would become false. I am also adding a summary to the public Children property, because callers read that member and it is where the membership rule belongs.

Inactive game objects keep today's behavior. GetComponent does not look at activity, and the old loop took containers on inactive children, so the new scan takes them too. It also descends into inactive folders. Changing that would be a separate decision about activation that this task does not ask for. Transforms that carry a component other than a container count as folders. The only question the scan asks is whether a DirectorContainer is present.

A test should build the nested layout from the first example and assert that Children is [A, B, D, E] in that order, both before and after Optimize. It should also build the nested-group case and assert that G's list holds H but not X. Ticking G once should reach X exactly once, through H. A third case, with only direct container children plus one empty plain child, should return the same array as before, which shows that existing layouts are unaffected. Finally, after Optimize, a container moved into a folder should not appear in Children, which pins the documented caching limit.

@@ -1,9 +1,12 @@
 /*
- * Passes each lifecycle call from its owner on to the DirectorContainer components on its direct
- * child transforms. Setup-style calls (initialize, play, refresh, tick, resume and condition
+ * Passes each lifecycle call from its owner on to its child DirectorContainer components. These are
+ * the nearest containers below the group's transform: a child transform that carries no container
+ * is treated as a plain folder and looked through, while the search stops at every transform that
+ * does carry one. Setup-style calls (initialize, play, refresh, tick, resume and condition
  * changes) run the group's own base step first and then the children. Teardown-style calls
  * (shutdown, stop, pause and bake) run the children first and then the base step. Once optimized,
- * the child list is cached and no longer follows changes in the hierarchy.
+ * the child list, including containers reached through folders, is cached and no longer follows
+ * changes in the hierarchy.
  */
 namespace Director
 {
@@ -21,6 +24,11 @@
         /// </summary>
         private DirectorContainer[] childrenCache = null;
 
+        /// <summary>
+        /// The containers this group drives, in hierarchy order. Containers placed under plain
+        /// transforms below the group are included; containers below another container are not,
+        /// since that container is responsible for them.
+        /// </summary>
         public DirectorContainer[] Children
         {
             get
@@ -160,8 +168,8 @@
         }
 
         /// <summary>
-        /// The group adds no graph itself. The list grows only through the children, depth first in
-        /// hierarchy order.
+        /// The group adds no graph itself. The list grows only through the children, including
+        /// those found beneath plain folder transforms, depth first in hierarchy order.
         /// </summary>
         internal override void GetGraphList(List<DirectorGraph> graphList)
         {
@@ -173,23 +181,38 @@
         }
 
         /// <summary>
-        /// Only direct children are scanned, and a child transform without a DirectorContainer is
-        /// skipped. Deeper objects are reached only when a child group scans its own children.
+        /// Scans the hierarchy below this group in hierarchy order. A transform that carries a
+        /// DirectorContainer is taken and not searched further, so whatever lies below it is
+        /// reached only when that container handles its own children. A transform without one is
+        /// treated as a plain folder and searched in turn, so containers placed under it still
+        /// belong to this group.
         /// </summary>
         private DirectorContainer[] GetChildren()
         {
             var list = new List<DirectorContainer>();
-            for (int i = 0; i < base.transform.childCount; ++i)
-            {
-                var t = base.transform.GetChild(i);
+            CollectChildren(base.transform, list);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the nearest DirectorContainer components below parent to list, depth first in
+        /// hierarchy order. The search stops at every transform that carries a container, so no
+        /// container is listed twice and none below a nested container is driven by this group.
+        /// </summary>
+        private static void CollectChildren(Transform parent, List<DirectorContainer> list)
+        {
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                var t = parent.GetChild(i);
                 var dg = t.GetComponent<DirectorContainer>();
                 if (dg == null)
                 {
+                    // A plain transform only organizes the hierarchy; look through it.
+                    CollectChildren(t, list);
                     continue;
                 }
                 list.Add(dg);
             }
-            return list.ToArray();
         }
     }
 }
